Sharing the screenshot is fragile when it is triggered more than once. Every save names the PNG after the current second, so a second save in the same second overwrites a file that a share may still be reading. Nothing stops a second share from starting while one is still running. If encoding or an Android call throws, the busy state is never cleared. The game also has no ready-made way for a menu button to start a share or to know one is running. Sharing should be safe to trigger repeatedly, each save should get its own file, and a failure should not block later shares.

Today the component writes a PNG in two places, and both use the same recipe. `Start` encodes `screenTexture`, builds a path under `Application.persistentDataPath` from `DateTime.Now.ToString("yyyy-MM-dd-HHmmss")` and writes it. `ShareScreenshot` does the same after `WaitForEndOfFrame` and then, outside the editor, sends that path in an `ACTION_SEND` intent. The comment in `Start` already admits the weakness: the name is only precise to the second, so two saves in the same second land on the same file. Because the duplicate recipe sits in two methods, fixing one place would leave the other behind.

Here is a concrete case. Suppose `Start` runs at 14:03:07 on 2024-05-01 and the player taps share in that same second. Both saves target `2024-05-01-140307.png`, and the share rewrites a file that the native `ShareMeClick` path may be handing off at that moment. After the change the first save still gets `2024-05-01-140307.png`, the second gets `2024-05-01-140307-1.png`, and a third gets `-2`. Saves in different seconds keep exactly the names they have today, so the naming only changes on a collision.

I want one helper that encodes, picks a free path and writes, and returns the path. `Start` and the share coroutine both call it. Finding a free path is a small loop. It starts from the timestamped name and appends `-1`, `-2` and so on while `File.Exists` says the name is taken. I considered adding milliseconds to the format instead. That changes every file name, and it still does not guarantee uniqueness when frames are fast. The suffix keeps the common case identical and only kicks in when it has to. The helper also takes over the remark that `EncodeToPNG` needs a readable texture, and the collision comment in `Start` goes away because it would no longer be true.

The second gap is concurrency. `isProcessing` is set and cleared in `ShareScreenshot` but never read, so two coroutines can run side by side, each writing a file and each starting an activity. The coroutine itself should drop a request when the flag is already set. It yields `break` before touching anything, so a caller that starts the coroutine directly is covered too. Since `StartCoroutine` runs synchronously up to the first `yield`, the flag is set before control returns. A second call in the same frame therefore sees it.

Once the flag actually blocks work, a flag that stays set becomes a real bug. If `EncodeToPNG` throws because the texture is not readable, or an `AndroidJavaException` escapes, the coroutine dies today with `isProcessing` still true. With the new guard, that would disable sharing for the rest of the session. So the work after `WaitForEndOfFrame` must run inside `try`/`finally`, with the flag cleared in `finally`. The exception still propagates, so Unity still logs it as before.

Wrapping the existing body in `try` would mean re-indenting the whole intent block. Instead I move everything after the frame wait into a plain method, `ShareNow`, which keeps the intent code exactly where and how it is. Its body sits at the same depth as before, and the old trailing `isProcessing = false;` simply disappears from it. The coroutine shrinks to the guard, the wait and the `try`/`finally`. C# allows `try`/`finally` in an iterator, and no `yield` falls inside the `try` anyway.

`SpecialShare` is an empty private stub. It is the natural entry point for a button, so I make it public. It returns early when a share is running and otherwise starts `ShareScreenshot`. That gives UI code a single call without needing its own `StartCoroutine`. I also expose a read-only `IsSharing` that mirrors `isProcessing`, so a menu can disable its button during a share. The private field itself stays as it is.

Callers keep working unchanged. The menu scene adds the component, assigns a `GUIText` to `getTexture` and a 800 by 1280 texture to `screenTexture`. Those public fields keep their names and types, and `ShareScreenshot` keeps its signature. `Start` still writes a file, builds the unused `uriObject` from the same destination and calls `ShareMeClick` with the current activity in the same order. The intent's text, subject, type and `startActivity` call are untouched. Editor behaviour also stays as it is: the file is written and the Android calls are skipped.

There are a few edge cases. Many saves in one second just walk the suffix further, and the loop ends as soon as a free name turns up. A share that starts in the same second as `Start`'s save gets the suffixed name rather than overwriting it. Dropping a second request is silent, which matches what a double tap should do. The call to `SaveScreenshot` now happens inside `ShareNow`, after the frame wait, so the texture is still read after rendering completes.

A test should pin down three things. Two saves in the same second return different paths, and both files exist. Two `SpecialShare` calls in one frame start only one share, and `IsSharing` reads true until the end of that frame's work. An unreadable texture makes the share throw, but `IsSharing` is false afterwards and a later share can run.

@@ -17,16 +17,17 @@
     public GUIText getTexture;
     public Texture2D screenTexture;
 
+    // True while a share is running, so a menu can disable its share button meanwhile.
+    public bool IsSharing
+    {
+        get { return isProcessing; }
+    }
+
 	void Start() 
 	{
 
        DontDestroyOnLoad(getTexture.gameObject);
-		// EncodeToPNG needs screenTexture to be readable.
-		byte[] dataToSave = screenTexture.EncodeToPNG();
-		// The name is precise only to the second, so two saves in the same second write the same
-		// file.
-		string destination = Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-		File.WriteAllBytes(destination, dataToSave);
+		string destination = SaveScreenshot();
 
 
 	    AndroidJavaClass Uri = new AndroidJavaClass("android.net.Uri");
@@ -41,24 +42,56 @@
 	
 
     }
-    void SpecialShare()
-    { 
+	// Starts a share unless one is already running, so repeated taps do not stack up shares.
+	public void SpecialShare()
+	{
+		if (isProcessing)
+			return;
+		StartCoroutine(ShareScreenshot());
+	}
 
-
-    }
+	// Writes screenTexture as a PNG in persistent storage and returns its path. EncodeToPNG needs
+	// screenTexture to be readable.
+	string SaveScreenshot()
+	{
+		byte[] dataToSave = screenTexture.EncodeToPNG();
+		string stamp = DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
+		string destination = Path.Combine(Application.persistentDataPath, stamp + ".png");
+		// The timestamp is precise only to the second, so a numbered suffix keeps a later save in
+		// the same second from overwriting an earlier file.
+		for (int suffix = 1; File.Exists(destination); suffix++)
+			destination = Path.Combine(Application.persistentDataPath, stamp + "-" + suffix + ".png");
+		File.WriteAllBytes(destination, dataToSave);
+		return destination;
+	}
 
 
 	public IEnumerator ShareScreenshot()
 	{
+		// A share that is still running keeps its file and intent; a second request is dropped.
+		if (isProcessing)
+			yield break;
 		isProcessing = true;
 		// Waiting until the frame finishes rendering lets the texture be read after drawing
 		// completes.
 		yield return new WaitForEndOfFrame();
 
-		byte[] dataToSave = screenTexture.EncodeToPNG();
-		string destination = Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+		// The flag is cleared even if saving or the Android calls throw, so sharing does not stay
+		// blocked.
+		try
+		{
+			ShareNow();
+		}
+		finally
+		{
+			isProcessing = false;
+		}
+	}
+
+	void ShareNow()
+	{
+		string destination = SaveScreenshot();
 		Debug.Log(destination);
-		File.WriteAllBytes(destination, dataToSave);
 
 		// The Android calls are skipped in the editor, but the file is still written.
 		if(!Application.isEditor)
@@ -84,8 +117,6 @@
 			// receives it.
 			currentActivity.Call ("startActivity", intentObject);
 		}
-
-		isProcessing = false;
 	}
 
 
